When a report has both groups and parameters, the control always opens its side tool panel on the parameters. A host whose readers mainly navigate by group cannot ask for the group tree instead, nor for the panel to start closed, without overriding the viewer after every Show.

Let the host state which panel it prefers, or none at all, and change its mind while a report is on display. A report with only one of the two parts should still open on the part it has. Hosts that state nothing must see what they see today. Undefined values should be rejected.

Show decides the side panel from two counts alone. No groups and no parameters gives None, no parameters gives GroupTree, and everything else falls into the last branch, which sets ParameterPanel. That last branch covers two different situations: a report that only has parameters, where the choice is forced, and a report that has both, where it is a matter of taste. The code makes that choice silently and offers no say in it.

A host can work around this today because the viewer is exposed through CrystalReportControl1, so it can set ToolPanelView itself after Show returns. That means repeating the assignment after each Show and also repeating the count checks, since forcing GroupTree on a report without groups would open an empty tree whose button has just been hidden. The decision belongs next to those checks, in the control.

RemoveFluff makes the gap more noticeable. It turns off the toolbar, and the group tree and parameter buttons probably sit there, so a reader of a stripped-down viewer has little chance to correct an unwelcome panel. The host's preference is then the main way to get the right one, which is worth saying in the comment on that method.

I want one property, PreferredToolPanel, typed as the viewer's own ToolPanelViewType. A boolean such as "prefer the group tree" would be smaller, but it could not express a panel that starts closed, and that is a natural third wish. The enum already has the three values Show uses, so there is no new vocabulary to learn. An extra parameter on Show is the other candidate, but the preference belongs to the host rather than to a single report, and a parameter would leave nothing to set in the designer or to change later.

The meaning has to be clear for every kind of report. With both parts present, the preference wins. With only one part present, the control opens that part, even if the preference names the other, because an empty panel helps nobody. None is different: it is a request to keep the panel closed, so it applies whatever the report contains. It does not hide any buttons, so a reader who still has the toolbar can open a panel by hand.

Take a report with 3 groups and 2 parameters. Under the present lines the first two conditions fail and the view becomes ParameterPanel. With the new property untouched the result is the same, because its field starts as ParameterPanel. With GroupTree preferred it opens on GroupTree, and with None it stays closed. In all three cases neither button is switched off, as now.

Now take 3 groups and 0 parameters. Today that gives GroupTree with the parameter button hidden. With the default preference the new selection sees only groups and also returns GroupTree, and the parameter button is hidden in the same way. A preference of None gives a closed panel here too, with the group tree button left alone. The mirrored case, 0 groups and 2 parameters, gives ParameterPanel even when GroupTree is preferred.

Changing the preference while a report is on display should have a visible effect, otherwise a host that offers a switch has to call Show again just to move the panel. For that the control has to remember whether the last report had groups and parameters, so Show stores two flags and both the panel choice and the button hiding use them. I keep the comparison as "not equal to zero", the exact opposite of the present test, so every count lands in the same branch as before.

The setter must not be too eager, though. If it always wrote to the viewer, setting the preference before any Show would overwrite whatever view the viewer starts with, and switching between GroupTree and ParameterPanel on a groups-only report would reopen a panel the reader had closed. So it works out the choice before and after storing the value and writes only when the two differ. Before any Show both flags are false, both answers are None, and the viewer is left alone. The same comparison makes assigning the current value harmless.

A value cast from an arbitrary integer could otherwise reach the viewer, possibly much later, during a Show far from the mistake. Rejecting it in the setter with InvalidEnumArgumentException is the usual Windows Forms convention, and that type lives in System.ComponentModel, which this class already draws on for IContainer. A DefaultValue attribute matching the field keeps the designer from writing the setting into forms that never change it; the viewer form that creates this control with the parameterless constructor should therefore need nothing new.

One existing trait I leave alone: Show only ever hides the two buttons and never brings them back, so a control reused for a fuller report keeps them hidden. Restoring them would change what current hosts see and is a separate question. The panel itself is chosen afresh on each Show, so the preference still works on a reused control, although the matching button may be missing there.

A test should first pin the default: all four combinations of groups and parameters give the same view and button state as now. Then, for a report with both, GroupTree and None should each be honoured by Show, and setting the property afterwards should move the panel at once. The quieter cases matter as much: a single-part report ignores a preference for the absent part, a change made before any Show leaves ToolPanelView as it was, a panel closed by hand on a groups-only report stays closed when the preference moves from ParameterPanel to GroupTree, and an undefined value throws while the stored preference survives.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Crystal Reports viewer inside a DevExpress user control and adjusts its side tool panel
  * to the report it shows. Show reads the report's group and parameter counts, then picks the panel
- * and hides the buttons for the parts that are absent. A report name can be stored at construction
- * and read back through GetReportString.
+ * and hides the buttons for the parts that are absent. PreferredToolPanel settles which panel opens
+ * when the report has both parts, or keeps the panel closed. A report name can be stored at
+ * construction and read back through GetReportString.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// stays null after the parameterless constructor.
         /// </summary>
         private String _report;
+        private ToolPanelViewType _preferredToolPanel = ToolPanelViewType.ParameterPanel;
+        /// <summary>
+        /// What the last report passed to Show contains; both flags are false until then.
+        /// </summary>
+        private bool _hasGroups;
+        private bool _hasParams;
         private IContainer components;
         private CrystalReportViewer crystalReportControl1;
         private LayoutControl layoutControl1;
@@ -32,6 +39,33 @@
             get { return crystalReportControl1; }
         }
 
+        /// <summary>
+        /// The panel that Show opens for a report with both groups and parameters. A report with only
+        /// one of them opens on the panel it has, and None keeps the panel closed for every report.
+        /// A change made after Show also applies to the report on display.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ToolPanelViewType.ParameterPanel)]
+        public ToolPanelViewType PreferredToolPanel
+        {
+            get { return _preferredToolPanel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolPanelViewType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolPanelViewType));
+                }
+                ToolPanelViewType before = ChooseToolPanel();
+                _preferredToolPanel = value;
+                ToolPanelViewType after = ChooseToolPanel();
+                // Writing only on a real difference keeps a panel the user closed from reopening.
+                if (after != before)
+                {
+                    CrystalReportControl1.ToolPanelView = after;
+                }
+            }
+        }
+
         public CmCrystalControl()
         {
             InitializeComponent();
@@ -54,24 +88,16 @@
         public void Show(ICmCrystal cRpt)
         {
             // Example: 3 groups and 0 parameters gives GroupTree with the parameter button hidden;
-            // 0 groups and 2 parameters gives ParameterPanel with the group tree button hidden.
-            if (cRpt.GetNGroups() == 0 && cRpt.GetNParams() == 0)
-            {
-                CrystalReportControl1.ToolPanelView = ToolPanelViewType.None;
-            }
-            else if (cRpt.GetNParams() == 0)
-            {
-                CrystalReportControl1.ToolPanelView = ToolPanelViewType.GroupTree;
-            }
-            else
-            {
-                CrystalReportControl1.ToolPanelView = ToolPanelViewType.ParameterPanel;
-            }
-            if (cRpt.GetNGroups() == 0)
+            // 0 groups and 2 parameters gives ParameterPanel with the group tree button hidden;
+            // 3 groups and 2 parameters gives PreferredToolPanel, which as None closes all three.
+            _hasGroups = cRpt.GetNGroups() != 0;
+            _hasParams = cRpt.GetNParams() != 0;
+            CrystalReportControl1.ToolPanelView = ChooseToolPanel();
+            if (!_hasGroups)
             {
                 CrystalReportControl1.ShowGroupTreeButton = false;
             }
-            if (cRpt.GetNParams() == 0)
+            if (!_hasParams)
             {
                 CrystalReportControl1.ShowParameterPanelButton = false;
             }
@@ -86,12 +112,29 @@
 
         /// <summary>
         /// Hides the viewer's chrome only and leaves the tool panel settings from Show unchanged.
+        /// Without the toolbar, PreferredToolPanel is the way to pick the panel.
         /// </summary>
         public void RemoveFluff()
         {
             crystalReportControl1.DisplayToolbar = false;
             crystalReportControl1.DisplayStatusBar = false;
             crystalReportControl1.DisplayBackgroundEdge = false;
+        }
+
+        /// <summary>
+        /// Gives None before the first Show, because neither flag is set yet.
+        /// </summary>
+        private ToolPanelViewType ChooseToolPanel()
+        {
+            if (_preferredToolPanel == ToolPanelViewType.None || (!_hasGroups && !_hasParams))
+            {
+                return ToolPanelViewType.None;
+            }
+            if (_hasGroups && _hasParams)
+            {
+                return _preferredToolPanel;
+            }
+            return _hasGroups ? ToolPanelViewType.GroupTree : ToolPanelViewType.ParameterPanel;
         }
 
         protected override void Dispose(bool disposing)
